Copying cells with CopyArea or CopyCellsColumnwise always carries the source formatting along. A cell already in the target loses its own style, so pasting figures into a prepared template wipes out the template's number formats, borders and fills. Callers should be able to ask either copy to leave the target's formatting in place while still bringing over the content. Where the target has no cell yet, the formatting set for its row, or failing that its column, should apply. Copies that do not ask for this must behave exactly as they do now.

Both copy methods work by cloning a source cell, renaming the clone to its target address and putting it into the target row. When the row already holds a cell with that address, ReplaceChild swaps the old cell for the clone. The style of a cell is just an attribute on the cell element, its StyleIndex, so it travels with the clone and the target's own index disappears with the replaced element. The comment in the tiling branch says as much: the former value and attributes are dropped.

That is the right result for a plain paste, but it is awkward for a sheet prepared in advance. Suppose the source is B3 with value 5 and style index 2, and the target F10 already exists with style index 7. Under the present lines F10 ends up with value 5 and style 2. The caller has no way to ask for value 5 with style 7, short of remembering every target style and writing it back afterwards.

I want this to be a choice per call, off unless requested. ExcelRange calls both methods with two arguments, so an optional third parameter that defaults to false keeps those calls compiling and gives them the same outcome. Every new action sits behind that flag, so with it off no style is read or written beyond what the clone already brings.

One alternative is to keep the target cell and move only its content: value, formula, data type and whatever else the source cell carries. That means listing every part of a cell that counts as content, and any part I forget is silently lost or left stale. Keeping the clone and overwriting a single attribute is the smaller step. The swap and the ordered insertion stay as they are, and everything other than the style still comes from the source.

The case that needs more thought is a target position with no cell element. The sheet may still have formatting there, because a row or a column can carry a style of its own. If I left the clone alone in that case, a paste into a formatted but empty column would show the source style in those cells while the already filled cells kept theirs, which is an inconsistent result from one call. So the rule has to cover missing cells too.

For those I look at the row first. A row's StyleIndex counts only when its CustomFormat is true, so I check both. If the row has no format of its own, I look for the column definition whose Min and Max enclose the target column and take its Style. If neither exists, the clone's StyleIndex becomes null, which removes the attribute and leaves the default format. Take the same source with style 2, a target column inside a definition from 5 to 8 with style 4, and no cell at the position. Today the new cell gets 2; with the option it gets 4, or 3 if the row has a custom format with style 3.

An existing target cell that has no StyleIndex is a different matter from a missing one. It already states its formatting, namely the default, even when its row or column is styled. So when there is a replaced cell its index is taken as it stands, null included, and the row and column are not consulted. Falling through to the column there would change the look of a cell that the caller asked to have left alone.

The style has to be settled in four spots: the tiling branch, the single placement into an existing row, the single placement into a row that is about to be created, and the columnwise copy. Three of them look up the cell to be replaced right before the swap, so the decision fits directly after that lookup and covers both the replace and the insert path. In the fourth there can be no replaced cell, since the row is new, so null is passed and the column decides. Putting the rule in one private method keeps the four from drifting apart.

That method works out the target column from the clone's own reference, which already holds the target address when it is called. It uses GetColumnIndex and ToColumnNumber for this, so no caller has to pass a number along, and the new-row loop, which has none at hand, needs no extra bookkeeping. The column definitions come from the target holder's worksheet, never the source's, because the two may be different sheets. I also create a fresh UInt32Value instead of assigning the one found, so that two elements never share the same attribute object.

There is one consequence that callers should understand. A date is stored as a number and is shown as a date only through its style, so copying it with the option on into a generally formatted cell shows the bare number. That follows from asking for the target's formatting, and I would not add an exception for it. The comment about dropped attributes does need rewording, since it is no longer true in every case, and the parameter deserves a line of documentation on both methods.

The cost is modest. With the option off there is one boolean check per written cell. With it on, an existing target cell costs one attribute read, and only a missing one without a row format scans the column definitions, of which a sheet usually has few. The surrounding code already searches rows and cells linearly for every write, so I see no reason to build a lookup table for this.

Tests should pin the default first: a two-argument copy onto a styled cell still yields the source style. With the option on, they should cover an existing cell with a style, an existing cell without one inside a styled column, a missing cell under a row format, a missing cell under a column format, and a missing cell with neither. Those cases are worth running through both shapes of CopyArea, including a single placement that creates a row, and through CopyCellsColumnwise, checking each time that the value still comes from the source.

@@ -23,7 +23,13 @@
         /// destHolder, whose RowEnd or ColEnd may have been enlarged below. Each holder supplies
         /// its own worksheet, so the source and target may be different sheets.
         /// </summary>
-        internal static ExcelRange CopyArea(ExcelRangeOoxmlHolder srcHolder, ExcelRangeOoxmlHolder destHolder)
+        /// <param name="srcHolder">The range to copy from.</param>
+        /// <param name="destHolder">The range to copy to.</param>
+        /// <param name="keepTargetStyle">
+        /// When true, the copied cells take the formatting of the target position instead of
+        /// bringing the source formatting along.
+        /// </param>
+        internal static ExcelRange CopyArea(ExcelRangeOoxmlHolder srcHolder, ExcelRangeOoxmlHolder destHolder, bool keepTargetStyle = false)
         {
 
             var sheetData = srcHolder.Worksheet.Elements<SheetData>().FirstOrDefault();//Get the Sheet data which has the rows & cells.
@@ -135,8 +141,13 @@
                             if (clonedCell != null)
                             {
                                 // An existing target cell with the same reference is swapped for
-                                // the clone, so its former value and attributes are dropped.
+                                // the clone, so its former value and attributes are dropped. Only
+                                // its style survives, and only when keepTargetStyle is set.
                                 Cell excelCelltoClone = destExcelRow.Elements<Cell>().Where(c => c.CellReference.Value == cloneAddress).FirstOrDefault();
+                                if (keepTargetStyle)
+                                {
+                                    ApplyTargetStyle(clonedCell, excelCelltoClone, destExcelRow, destHolder);
+                                }
                                 if (excelCelltoClone != null)
                                 {
                                     destExcelRow.ReplaceChild(clonedCell, excelCelltoClone);
@@ -224,6 +235,11 @@
 
                         foreach (DocumentFormat.OpenXml.Spreadsheet.Cell cell in keyVal.Value)
                         {
+                            // A row that is only now created has no cell to take a style from.
+                            if (keepTargetStyle)
+                            {
+                                ApplyTargetStyle(cell, null, csrRow, destHolder);
+                            }
                             csrRow.Append(cell);
                         }
                         if (lastExcelRow == null)
@@ -242,6 +258,10 @@
 
                             // This compares the string values of the CellReference objects.
                             Cell excelCelltoClone = destExcelRow.Elements<Cell>().Where(c => c.CellReference.Value == cell.CellReference.Value).FirstOrDefault();
+                            if (keepTargetStyle)
+                            {
+                                ApplyTargetStyle(cell, excelCelltoClone, destExcelRow, destHolder);
+                            }
                             if (excelCelltoClone != null)
                             {
                                 destExcelRow.ReplaceChild(cell, excelCelltoClone);
@@ -276,10 +296,46 @@
         }
 
         /// <summary>
+        /// Gives a clone, already renamed to its target address, the formatting of that target
+        /// position. replacedCell is the cell the clone takes the place of, or null if there is none.
+        /// </summary>
+        private static void ApplyTargetStyle(Cell clonedCell, Cell replacedCell, Row destRow, ExcelRangeOoxmlHolder destHolder)
+        {
+            UInt32Value targetStyle = null;
+            if (replacedCell != null)
+            {
+                // An existing cell without a style has the default format, whatever its row or
+                // column says, so a null is taken over as well.
+                targetStyle = replacedCell.StyleIndex;
+            }
+            else if (destRow.CustomFormat != null && destRow.CustomFormat.Value)
+            {
+                // The style of a row is in effect only when CustomFormat is set.
+                targetStyle = destRow.StyleIndex;
+            }
+            else
+            {
+                int columnNumber = ToColumnNumber(GetColumnIndex(clonedCell.CellReference.Value));
+                // One column element describes all columns from Min to Max.
+                var column = destHolder.Worksheet.Elements<DocumentFormat.OpenXml.Spreadsheet.Columns>()
+                    .SelectMany(cols => cols.Elements<DocumentFormat.OpenXml.Spreadsheet.Column>())
+                    .FirstOrDefault(c => c.Min.Value <= columnNumber && c.Max.Value >= columnNumber);
+                if (column != null)
+                {
+                    targetStyle = column.Style;
+                }
+            }
+
+            // Assigning null removes the source style, which leaves the default format.
+            clonedCell.StyleIndex = targetStyle == null ? null : new UInt32Value(targetStyle.Value);
+        }
+
+        /// <summary>
         /// Copies the source cells to the same offsets from the target start, once per repeat, each
-        /// repeat one source width further right.
+        /// repeat one source width further right. With keepTargetStyle the copied cells take the
+        /// formatting of the target position instead of the source formatting.
         /// </summary>
-        internal static ExcelRange CopyCellsColumnwise(ExcelRangeOoxmlHolder srcHolder, ExcelRangeOoxmlHolder destHolder)
+        internal static ExcelRange CopyCellsColumnwise(ExcelRangeOoxmlHolder srcHolder, ExcelRangeOoxmlHolder destHolder, bool keepTargetStyle = false)
         {
             // Unlike CopyArea, this method does not return null on an empty source. With no cells
             // gathered the loops do nothing, and the target range is still returned.
@@ -357,6 +413,10 @@
                     }
 
                     Cell excelCelltoClone = row.Elements<Cell>().Where(c => c.CellReference.Value == cloneAddress).FirstOrDefault();
+                    if (keepTargetStyle)
+                    {
+                        ApplyTargetStyle(clonedCell, excelCelltoClone, row, destHolder);
+                    }
                     if (excelCelltoClone != null)
                     {
                         row.ReplaceChild(clonedCell, excelCelltoClone);
